The player window can only move through a sequence one frame per call. Anyone who wants to watch the video in motion must step it by hand, or write a loop in the calling window that ticks and checks for the end. The window should be able to play the sequence by itself at a frame rate the caller chooses. It should stop by itself on the last frame, and callers should be able to stop it early or ask whether it is playing. Playback must also end when the window closes, so nothing keeps rendering into a window that is gone.

Today every way of moving through the sequence is a one-shot call: DisplayNextFrame, DisplayPreviousFrame, DisplayFirstFrame, DisplayLastFrame and DisplayFrame. Each updates the 1-based currentFrame, asks the sequence to render index currentFrame - 1, and converts currentBitmap into the image source. DisplayNextFrame already hints at where playback was meant to go. It returns false at the last frame "so callers can detect the end", which is exactly what a timed loop needs. The file also already imports System.Windows.Threading but uses nothing from it. A DispatcherTimer is the natural fit for ticking on the UI thread, which is where currentImage.Source has to be set.

I want the timer to live inside the window rather than in each caller. Every caller would otherwise repeat the same stop-at-end logic. They would also all have to remember to tear their timer down when the player closes. Window_Closing already runs when the window goes away and only calls Owner.Activate(), so stopping playback there is one added call.

The public surface is small. Play takes a frames-per-second value, Stop halts playback, and IsPlaying reports whether the timer is running. I take a rate rather than an interval because that is how people think about video. The interval is TimeSpan.FromMilliseconds(1000.0 / framesPerSecond). At 25 fps that is 40 ms per tick, and at 2 fps it is 500 ms. A rate that is zero, negative or NaN has no sensible interval. I reject it with ArgumentOutOfRangeException, writing the check as !(framesPerSecond > 0) so NaN falls into it too. That exception needs System, so I add the using at the top next to the existing ones.

The timer is created lazily on the first Play and reused after that. The private parameterless constructor is not the only path: the three-argument constructor calls InitializeComponent itself. Creating the timer in a constructor would therefore have to happen in two places. A lazy field avoids that. Stop and IsPlaying treat a null timer as "not playing", so calling either before Play is harmless. If Play is called while already playing, it sets the new Interval and calls Start again, which amounts to changing the rate.

The tick handler decides when playback ends. The simplest version, "if DisplayNextFrame returns false, stop", works but wastes a tick. Take a 10-frame sequence at frame 9. The first tick shows frame 10 and returns true. Only the next tick returns false, so the timer runs one more interval with nothing to show, and IsPlaying stays true meanwhile. So after advancing I also check whether currentFrame equals TotalFrames and stop at once. With the new handler, frame 9 → tick → frame 10 is displayed and the timer stops in the same tick. I keep the DisplayNextFrame false check as well. If someone jumps to the last frame with DisplayFrame or DisplayLastFrame between ticks, the next tick sees false and stops without rendering anything.

Starting from the last frame needs a choice. Today, pressing play on the final frame of a video would do nothing useful. I make Play rewind with DisplayFirstFrame when currentFrame already equals TotalFrames, so "play" at the end means "play again". After that rewind I check the condition a second time. In a one-frame sequence, currentFrame is still 1 and equal to TotalFrames, so there is nothing to advance to and Play returns without starting the timer. That avoids a timer that starts only to stop on its first tick.

Manual navigation during playback stays as it is. DisplayPreviousFrame, DisplayFirstFrame and DisplayFrame just set currentFrame and render that frame, and the next tick continues from wherever they left it. That seems the least surprising behaviour for a scrubbing control. A caller that wants navigation to pause playback can call Stop first. None of the existing navigation methods change, and their return values and range checks stay the same.

Some other things stay as they are. The five-argument constructor still only chains to the private one and leaves sequence unset. Play on such a window would fail the same way every Display method already does, and fixing that is outside this feature. The header comment describes the window as showing one frame at a time through navigation calls, so I extend it with a sentence about timed playback to keep it accurate.

For Window_Closing, the order matters a little. I call Stop before Owner.Activate so the timer cannot fire while the window is going away. DispatcherTimer keeps itself alive while enabled. Without the stop, a closed player would keep converting bitmaps in the background until the end of the sequence.

A test should check several things. Play(0), Play(-1) and Play(double.NaN) throw. On a sequence whose last frame is showing, Play rewinds to frame 1 and IsPlaying becomes true. On a one-frame sequence, Play leaves IsPlaying false. Driving the tick handler from frame TotalFrames - 1 lands on TotalFrames with IsPlaying false after that same tick. Stop before any Play does nothing, and closing the window leaves IsPlaying false.

@@ -2,8 +2,10 @@
  * Shows one frame at a time from a Sequence loaded from a file, stepping forward, back, to either
  * end, or to a chosen frame. Each navigation call updates the 1-based frame counter, asks the
  * sequence to render the matching 0-based frame, and then converts its currentBitmap into the
- * displayed image source.
+ * displayed image source. The window can also play the sequence on a timer, advancing one frame
+ * per tick until the last frame is reached or playback is stopped.
  */
+using System;
 using System.Drawing.Imaging;
 using System.IO;
 using System.Windows;
@@ -23,6 +25,10 @@
         /// Sequence.Display.
         /// </summary>
         private int currentFrame;
+        /// <summary>
+        /// Drives automatic playback; created on the first call to Play and reused afterwards.
+        /// </summary>
+        private DispatcherTimer playTimer;
 
         /// <summary>
         /// Only builds the XAML components; the five-argument constructor chains to it.
@@ -55,6 +61,8 @@
 
         private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
+            // Halts playback so the timer does not keep rendering into a closed window.
+            Stop();
             // Returns focus to the owning window when this player closes.
             Owner.Activate();
         }
@@ -104,6 +112,46 @@
             currentImage.Source = sequence.currentBitmap.ToImageSource();
         }
 
+        /// <summary>
+        /// Starts stepping through the sequence at the given rate. If the last frame is on
+        /// screen, playback restarts from the first frame. Calling it while already playing only
+        /// changes the rate.
+        /// </summary>
+        public void Play(double framesPerSecond) {
+            // Rejects zero, negative and NaN rates, which have no meaningful interval.
+            if (!(framesPerSecond > 0)) {
+                throw new ArgumentOutOfRangeException("framesPerSecond", "Frame rate must be positive.");
+            }
+
+            if (currentFrame == TotalFrames) {
+                DisplayFirstFrame();
+            }
+            // A single-frame sequence has nothing further to show.
+            if (currentFrame == TotalFrames) {
+                return;
+            }
+
+            if (playTimer == null) {
+                playTimer = new DispatcherTimer();
+                playTimer.Tick += PlayTimer_Tick;
+            }
+            playTimer.Interval = TimeSpan.FromMilliseconds(1000.0 / framesPerSecond);
+            playTimer.Start();
+        }
+
+        public void Stop() {
+            if (playTimer != null) {
+                playTimer.Stop();
+            }
+        }
+
+        private void PlayTimer_Tick(object sender, EventArgs e) {
+            // Stops as soon as the last frame is shown instead of waiting one more tick.
+            if (!DisplayNextFrame() || currentFrame == TotalFrames) {
+                Stop();
+            }
+        }
+
         public int TotalFrames {
             get {
                 return sequence.TotalFrames;
@@ -115,5 +163,11 @@
                 return currentFrame;
             }
         }
+
+        public bool IsPlaying {
+            get {
+                return playTimer != null && playTimer.IsEnabled;
+            }
+        }
     }
 }
